UpdateSBConfigInfo only changes settings whose add element already exists in TSDeviceSN.config. If COM, DBName, ChangeBy or ChangeTime is missing from the file, its new value is dropped without any error. After an update, all four values should be stored in the file, whichever keys it held before. A non-string argument should then be rejected for a missing key too, as it already is for a present one.

UpdateSBConfigInfo loads the document, walks the add elements and assigns a value wherever the key attribute matches. A setting is therefore written only if an element for it already exists. When a key is absent, no iteration matches it, its argument is never used, and the method still goes on to Save and returns normally. The caller gets no sign that the value was lost. The file sits in the user's Personal folder, so it can plausibly be edited by hand or be left over with fewer keys.

Take a file that holds only COM and DBName, and an update with "COM3", "Main", "op1" and "2020-01-01". Under the present lines COM becomes "COM3" and DBName becomes "Main", while "op1" and "2020-01-01" vanish. Under the new lines the file first gains empty elements for ChangeBy and ChangeTime, and the loop then fills them, so all four values are saved. If the file already has all four keys, the search finds each one, nothing is appended, and the loop does what it does today.

I put the missing elements in place before the loop rather than recording in the loop which keys it met. That would need four flags and a second set of assignments after the loop, whereas an empty element lets the existing assignments do the work. Throwing an exception for an incomplete file would reveal the loss but still not store the value. The new element has the same shape as the others, an add element with key and value attributes, so the stored format does not change.

The search has to cover the whole document with GetElementsByTagName, as the loop does, because a key nested below some other element must count as present. The list returned by that method is live, so appending while enumerating it would break the enumeration. The helper therefore appends only after its search has ended, and the loop obtains its own list after all four calls. New elements go under DocumentElement, which exists because Load rejects a file without a root. A key that appears twice is left as it is, and both elements are still updated. One effect a caller can notice is that the cast to string now also runs for a key that was missing, so a non-string argument there throws InvalidCastException instead of being ignored. That happens before Save, so the file stays untouched.

The method still does not create the file, so Load keeps throwing when the file does not exist. The header comment and the comment inside the loop both describe the old limitation and need to be corrected. A test should update a file that lacks one key, one that has only an empty configuration root, and one that is complete, then check that each key occurs exactly once with the new value. It should also check that an unrelated element survives.

@@ -2,8 +2,9 @@
  * Reads and writes four settings (COM, DBName, ChangeBy, ChangeTime) that are stored as key/value
  * add elements in TSDeviceSN.config in the user's Personal folder. GetSBUpdateInfo creates the
  * file with empty values when it is missing and returns each value through an out parameter.
- * UpdateSBConfigInfo overwrites the values in place and saves the file. Only the reader creates
- * the file, so it must run before the first update.
+ * UpdateSBConfigInfo overwrites the values in place, adds an element for each of the four keys
+ * that is missing, and saves the file. Only the reader creates the file, so it must run before
+ * the first update.
  */
 using System;
 using TS.RMT.Base.util;
@@ -87,13 +88,18 @@
             // Load throws if the file does not exist; this method never creates it.
             ConfigDoc.Load(configFilePath);
 
+            // Every key needs an element before the loop below can store its value.
+            AddKeyIfMissing(ConfigDoc, "COM");
+            AddKeyIfMissing(ConfigDoc, "DBName");
+            AddKeyIfMissing(ConfigDoc, "ChangeBy");
+            AddKeyIfMissing(ConfigDoc, "ChangeTime");
+
             XmlNodeList list = ConfigDoc.GetElementsByTagName("add");
             foreach (XmlNode node in list)
             {
                 XmlAttribute att = node.Attributes["key"];
-                // Only existing add elements are changed, and a key that is missing from the file
-                // is not added, so its new value is lost. Each argument is cast to string, so a
-                // non-string object throws InvalidCastException.
+                // Each argument is cast to string, so a non-string object throws
+                // InvalidCastException.
                 if (att.Value == "COM")
                 {
                     node.Attributes["value"].Value = (string)com;
@@ -117,5 +123,25 @@
             // Save rewrites the whole file from the loaded document, so all other content is kept.
             ConfigDoc.Save(configFilePath);
         }
+
+
+        // Appends an add element with an empty value under the root element, unless the document
+        // already has an add element with the given key.
+        private static void AddKeyIfMissing(XmlDocument configDoc, string key)
+        {
+            foreach (XmlNode node in configDoc.GetElementsByTagName("add"))
+            {
+                if (node.Attributes["key"].Value == key)
+                {
+                    return;
+                }
+            }
+
+            // The node list is live, so the element is appended only after the search has ended.
+            XmlElement element = configDoc.CreateElement("add");
+            element.SetAttribute("key", key);
+            element.SetAttribute("value", "");
+            configDoc.DocumentElement.AppendChild(element);
+        }
     }
 }
